The tests for ImportDbfHelper leave several rules they state unproven. Nothing checks every heading inside and around the oncological ranges, a four-character organisation code, or a tariff on the first day of its period. The "last matching row" rule for a doctor's division is tried with one row order only, so a lookup that merely prefers one code would pass. The test for a missing tariff date never shows that code 77 has a tariff at all. Please cover these edges, and successive tariff lookups on one helper, while keeping every existing check.

What I want from these tests is that a wrong rule in the helper makes them fail, and at several points they do not do that yet. The names and summaries state firm rules: the last matching doctor row wins, a price holds for a period, a diagnosis falls in a range. The inputs under them often fit more than one rule. I go through each claim, ask which plausible mistake would still pass, and add the case that separates the two.

GetDivision is the clearest example. Its test builds one table by hand, with D1 at 203, D1 at 44, D2 at 203 and D3 at 1, and the method name says the last matching row decides. Because 44 always follows 203 for D1, a lookup that took the last row and one that simply ranked 44 above 203 cannot be told apart. The rule in the name is therefore only half tested.

Order is what has to vary, so the new theory takes the rows as part of its data. For D1 at 203 then 44 it expects "37004400", as the rule demands. For D1 at 44 then 203 it expects "37000412", where a lookup that favoured 44 would still answer "37004400" and fail. A third row returns to 203 after 44, and the fourth puts D2 between two D1 rows and again after them, so only D1's rows may count.

Building a table in each test would bury those orders under column setup. I move the construction into a small static method that takes the rows as one string, such as "D1:203 D1:44", and keeps the two column names SSD and KOD_LPU. A string also passes through InlineData without trouble, while a DataTable cannot be an attribute argument. A params array in the theory signature would read well too, but support for it depends on the xUnit version, and I prefer not to lean on that.

The existing GetDivision test moves onto the same construction with the same four rows in the same order. Its assertion and its data rows stay as they are, including D9, which has no row and expects "37000411". Nothing is loosened there; the setup is only shorter, and both tests then read tables made in exactly the same way.

For the diagnosis check the existing theory judges one code per row, and its name promises C00 to D10 and D45 to D48. A theory of picked codes says nothing about the headings between the picks. If the helper skipped some heading in the middle of the C block, only a row that happened to name it would notice. The ranges are small enough to walk completely, so I do that instead of guessing which further codes are worth listing.

The sweep is driven by spans and not by a formula. Each row gives a letter, a first and last number and the expected answer: D 0 to 9 is true, D 10 to 44 false, D 45 to 47 true, D 48 to 99 false, with B and E entirely false as neighbours. Writing the condition in code would risk copying the helper's own logic along with its mistakes. Spans can be read against the test name at a glance, and a failing code is reported by name through the assertion message.

Each heading is tried bare and with .0 and .9, which makes 1200 codes over the four letters. That matters at the upper edges: D10 and D10.0 should both be outside, while D09 and D09.9 should both be inside. One expectation deserves a second look, namely that C98 and C99 count. The name says the range runs from C00 up to D10 without a break, so I take it at its word, but the helper has to be checked on that point. I add no new malformed codes, since what counts as malformed is probably a separate format rule.

GetCodeMo is tried with "202" and "5", so no code fills all the places after 37. "5" becoming "370005" means the pad is four characters wide, and "1234" should then give "371234" with no zero added. An off-by-one in the width calculation shows up most readily at exactly that length. I also add "44" giving "370044", an ordinary two-digit code, which sits beside the division "37004400" expected for a doctor row holding 44.

The tariff theory has the same lopsidedness at its edges. Its summary says the last day counts and that a day before the start finds nothing, and the rows use 2020-06-01, 2020-12-31 and 2019-12-31. Suppose the lookup compared the start date strictly. It would return 150.50 for the first two and null for the third, and all of them would pass. With 2020-01-01 added, that lookup would give null where 150.50 is expected. The summary has to say that both the first and last days count.

The other edge is the handover. The fixture has 1001 at 150.50 through 2020 and 170.25 from 2021, and the open period is asked about only in 2030. I add 2021-01-01 expecting 170.25, directly after the 2020-12-31 row, so the two sides of the change stand together. I read "from 2021" as starting on the first of January; the fixture rows probably say so, and that is worth confirming before relying on the case.

xUnit creates a fresh test class for every case, so the helper field is new each time and these tariff tests ask it only once. An import probably asks one helper about many services in a row. If it held on to a price by code alone, the present cases would not see it. A new fact asks one helper for 1001 in 2021, then on the last day of 2020, then before the start, then in 2021 again. It expects 170.25, 150.50, null and 170.25, so a price or a miss carried over from the previous call fails.

Finally, the missing-date test explains itself by saying code 77 has an open period from 2020, so the null comes from the date alone. The test does not check that premise. If the fixture lost the row for 77, the call with null would still return null and the test would pass while proving nothing. A dated lookup for 77 in 2030 that must not be null comes first. I leave the actual price out, because the test is about presence and the amount would only tie it more closely to the fixture.

@@ -19,6 +19,22 @@
         private readonly ImportDbfHelper helper = new ImportDbfHelper();
 
         /// <summary>
+        /// Builds the doctor table in the order given; rows are "SSD:KOD_LPU" separated by spaces.
+        /// </summary>
+        private static DataTable Doctors(string rows)
+        {
+            var doctors = new DataTable();
+            doctors.Columns.Add("SSD");
+            doctors.Columns.Add("KOD_LPU");
+            foreach (var row in rows.Split(' '))
+            {
+                var parts = row.Split(':');
+                doctors.Rows.Add(parts[0], parts[1]);
+            }
+            return doctors;
+        }
+
+        /// <summary>
         /// Each range stops before its upper code: D09.9 and D47.9 count, D10 and D48 do not; a
         /// malformed or empty code gives false instead of an exception.
         /// </summary>
@@ -36,6 +52,30 @@
         public void IsOncologicalDiagnosis_CoversC00ToD10AndD45ToD48(string code, bool expected)
         {
             Assert.Equal(expected, helper.IsOncologicalDiagnosis(code));
+        }
+
+        /// <summary>
+        /// Walks every heading from B00 to E99, bare and with the subcodes .0 and .9, so a gap inside
+        /// a range or a code let in between the ranges is reported by name.
+        /// </summary>
+        [Theory]
+        [InlineData("B", 0, 99, false)]
+        [InlineData("C", 0, 99, true)]
+        [InlineData("D", 0, 9, true)]
+        [InlineData("D", 10, 44, false)]
+        [InlineData("D", 45, 47, true)]
+        [InlineData("D", 48, 99, false)]
+        [InlineData("E", 0, 99, false)]
+        public void IsOncologicalDiagnosis_HoldsForEveryHeading(string letter, int first, int last, bool expected)
+        {
+            for (var number = first; number <= last; number++)
+            {
+                var heading = letter + number.ToString("00");
+                foreach (var code in new[] { heading, heading + ".0", heading + ".9" })
+                {
+                    Assert.True(expected == helper.IsOncologicalDiagnosis(code), code);
+                }
+            }
         }
 
         [Theory]
@@ -56,6 +96,8 @@
         [Theory]
         [InlineData("202", "370004")]
         [InlineData("5", "370005")]
+        [InlineData("44", "370044")]
+        [InlineData("1234", "371234")]
         public void GetCodeMo_PadsTheCodeAfter37(string code, string expected)
         {
             Assert.Equal(expected, helper.GetCodeMo(code));
@@ -86,25 +128,34 @@
         [InlineData("D9", "37000411")]
         public void GetDivision_TakesTheLastMatchingDoctorRow(string doctor, string expected)
         {
-            var doctors = new DataTable();
-            doctors.Columns.Add("SSD");
-            doctors.Columns.Add("KOD_LPU");
-            doctors.Rows.Add("D1", "203");
-            doctors.Rows.Add("D1", "44");
-            doctors.Rows.Add("D2", "203");
-            doctors.Rows.Add("D3", "1");
-            Assert.Equal(expected, helper.GetDivision(doctor, doctors));
+            Assert.Equal(expected, helper.GetDivision(doctor, Doctors("D1:203 D1:44 D2:203 D3:1")));
+        }
+
+        /// <summary>
+        /// The same codes in different orders: the last row of D1 decides, whichever code it holds
+        /// and wherever the rows of D2 stand.
+        /// </summary>
+        [Theory]
+        [InlineData("D1:203 D1:44", "37004400")]
+        [InlineData("D1:44 D1:203", "37000412")]
+        [InlineData("D1:203 D1:44 D1:203", "37000412")]
+        [InlineData("D1:203 D2:203 D1:44 D2:203", "37004400")]
+        public void GetDivision_FollowsTheRowOrder(string rows, string expected)
+        {
+            Assert.Equal(expected, helper.GetDivision("D1", Doctors(rows)));
         }
 
         /// <summary>
         /// Against the fixture rows (1001 costs 150.50 through 2020 and 170.25 from 2021 with no
-        /// end): the period's last day counts, a day before the start finds nothing, and "01001"
+        /// end): a period's first and last days count, a day before the start finds nothing, and "01001"
         /// finds nothing, so the code is not matched as a number. The expected values are strings
         /// because attribute arguments cannot be decimal.
         /// </summary>
         [Theory]
         [InlineData("1001", "2020-06-01", "150.50")]
+        [InlineData("1001", "2020-01-01", "150.50")]
         [InlineData("1001", "2020-12-31", "150.50")]
+        [InlineData("1001", "2021-01-01", "170.25")]
         [InlineData("1001", "2019-12-31", null)]
         [InlineData("01001", "2020-06-01", null)]
         [InlineData("2002", "2020-06-01", null)]
@@ -121,11 +172,25 @@
         }
 
         /// <summary>
+        /// One helper asked in turn about both periods of 1001 and a date before them: no price and no
+        /// miss carries over to the next call.
+        /// </summary>
+        [Fact]
+        public void GetRegionalServiceTariff_AnswersEachCallFromItsOwnDate()
+        {
+            Assert.Equal(170.25m, helper.GetRegionalServiceTariff("1001", new DateTime(2021, 1, 1)));
+            Assert.Equal(150.50m, helper.GetRegionalServiceTariff("1001", new DateTime(2020, 12, 31)));
+            Assert.Null(helper.GetRegionalServiceTariff("1001", new DateTime(2019, 12, 31)));
+            Assert.Equal(170.25m, helper.GetRegionalServiceTariff("1001", new DateTime(2021, 1, 1)));
+        }
+
+        /// <summary>
         /// Code 77 has an open period from 2020, so the null comes from the missing date alone.
         /// </summary>
         [Fact]
         public void GetRegionalServiceTariff_GivesNullForNoDate()
         {
+            Assert.NotNull(helper.GetRegionalServiceTariff("77", new DateTime(2030, 1, 1)));
             Assert.Null(helper.GetRegionalServiceTariff("77", null));
         }
     }
